The list of columns a join can match on is wrong in two ways. It holds only the data properties declared on the class itself, so a class that inherits its identifier from a base class does not offer that identifier as a key. It also holds binary and character large objects, which are no use as join keys. The list should offer every usable key column, inherited ones included, and leave the large objects out. The class's own columns keep their present order and come first. An offline source or an unknown class still gives an empty list.

DataPropertyNames is where the join dialog gets its choices: the program fills both the primary key box and the target key box from it, one call for the extended class and one for the joined table. Whatever this method leaves out cannot be picked there, and whatever it wrongly includes is presented as a valid choice. Its comment describes the result as the columns a join can match on, and that is the promise I want the code to keep.

Today the method describes the schemas, takes the class by name and walks definition.Properties, adding each name whose PropertyType is PropertyType_DataProperty. That is the whole test. In FDO the Properties collection holds what the class declares, while inherited properties belong to the class that BaseClass refers to. Nothing here looks at BaseClass, so inherited columns are lost. Nothing looks at the data type either, so a BLOB passes as easily as an integer.

Take a class Parcel that declares ParcelNo as a string, Scan as a BLOB and a geometry, and whose base class Asset declares AssetId as an Int32 and Notes as a CLOB. The present lines return ParcelNo and Scan. The geometry is rejected by its property type, AssetId is never seen, and Scan is offered although it is no good as a key. With the new lines the result is ParcelNo, then AssetId. A flat class with two string columns, Name and Phone, gives Name and Phone both before and after.

For the inherited part I follow BaseClass from the requested class upwards until it is null, applying the same test at each level. This starts at the class itself, so its own columns come first in the order they have now, and inherited ones follow, nearest ancestor first. Putting the root's columns first would also be defensible, but it would move entries in a list people already know, with no gain in correctness. The loop also absorbs the missing class: if the first definition is null, its body never runs and the list stays empty.

Some providers may repeat inherited properties in the derived class's own collection. Walking the chain would then meet the same name twice and the combo box would show it twice. A names.Contains check before adding prevents that, and it keeps the position of the first occurrence. Column lists are short, so a linear search costs nothing worth a second collection. A repeated large object is no special case, because it fails the type test at both levels.

For the type test I list what is excluded, DataType_BLOB and DataType_CLOB, instead of listing what is allowed. Strings, numbers, dates and booleans are all offered today and should remain so, and an allow-list risks dropping one of them by oversight. The decision goes into a small helper, IsJoinKey, which checks PropertyType first and only then casts to DataPropertyDefinition to read DataType. That order matters: a geometric or association property is rejected before the cast, so the cast is only made on something that is a data property.

I also move finding the class into its own private method, DescribeClass. Once the walk and the type test are in place, DataPropertyNames would otherwise mix opening the connection, describing schemas, two null checks and the selection. With the lookup apart, it reads as a single question about the columns. DescribeClass returns null in the same three cases that produce an empty list now: no open connection, no such schema, no such class. The describe command and the indexers are used exactly as before, so any exception the provider raises still reaches the caller.

It is tempting, while I am there, to ask the provider for only the named schema. I leave that alone. A base class may live in another schema of the same source, and describing everything is the safer way to have that reference resolved. I also do not try to check whether the primary and target key types agree with each other. That needs both columns at once, which this method does not have, and it would be a separate question for the dialog.

The signature and the return type stay, so the two calls in the join dialog compile as they are and simply receive the corrected list. One case deserves a check by hand: a saved join that already uses a large object column as its key. Its name is no longer among the items, so the dialog probably opens with that box unselected. The join itself is not touched by this method, and I think having to choose a real key there is the right outcome.

A test should pin down the Parcel example with its exact order, since that covers inheritance, both large object types and the rejected geometry together. I would add a chain of two base classes, to show the walk does not stop after one step, and a class that repeats an inherited name, which must appear once. The empty results need cases too: a source that is not open, an unknown schema and an unknown class. A flat class with ordinary columns should give the same list as today.

@@ -16,6 +16,15 @@
     /// </summary>
     public static class DataExtensionApi
     {
+        /// <summary>
+        /// The data types of columns that are no use as the key of a join.
+        /// </summary>
+        private static readonly DataType[] s_largeObjectTypes =
+        {
+            DataType.DataType_BLOB,
+            DataType.DataType_CLOB
+        };
+
         internal static Document ActiveDocument
         {
             get { return Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument; }
@@ -32,6 +41,19 @@
                 || connection.ConnectionState != ConnectionState.ConnectionState_Open)
                 return null;
             return connection;
+        }
+
+        /// <summary>
+        /// The definition of a class of a connected feature source; null when the source is offline or
+        /// has no such class. All schemas are described, as a base class may be in another one.
+        /// </summary>
+        private static ClassDefinition DescribeClass(string sFeatureSource, string sSchema, string sClass)
+        {
+            IConnection connection = OpenConnection(sFeatureSource);
+            if (connection == null)
+                return null;
+            FeatureSchema schema = ((IDescribeSchema)connection.CreateCommand(CommandType.CommandType_DescribeSchema)).Execute()[sSchema];
+            return (schema == null) ? null : schema.Classes[sClass];
         }
 
         public static unsafe void DeleteExtensionJoins(MdfModel.Extension* pExtension, ArrayList joinNames)
@@ -68,22 +90,31 @@
         }
 
         /// <summary>
-        /// The names of the data properties of a class of a connected feature source (the columns a
-        /// join can match on); empty when the source is offline or has no such class.
+        /// The names of the columns of a class of a connected feature source that a join can match on:
+        /// the data properties of the class itself, then those it inherits, nearest base class first,
+        /// without the large objects. Empty when the source is offline or has no such class.
         /// </summary>
         public static List<string> DataPropertyNames(string sFeatureSource, string sSchema, string sClass)
         {
             List<string> names = new List<string>();
-            IConnection connection = OpenConnection(sFeatureSource);
-            if (connection == null)
-                return names;
-            FeatureSchema schema = ((IDescribeSchema)connection.CreateCommand(CommandType.CommandType_DescribeSchema)).Execute()[sSchema];
-            ClassDefinition definition = (schema == null) ? null : schema.Classes[sClass];
-            if (definition != null)
+            ClassDefinition definition = DescribeClass(sFeatureSource, sSchema, sClass);
+            for (; definition != null; definition = definition.BaseClass)
                 foreach (PropertyDefinition property in definition.Properties)
-                    if (property.PropertyType == PropertyType.PropertyType_DataProperty)
+                    // A provider may repeat an inherited property in the derived class.
+                    if (IsJoinKey(property) && !names.Contains(property.Name))
                         names.Add(property.Name);
             return names;
         }
+
+        /// <summary>
+        /// Whether a join can match on a property: a data property that is not a large object.
+        /// </summary>
+        private static bool IsJoinKey(PropertyDefinition property)
+        {
+            if (property.PropertyType != PropertyType.PropertyType_DataProperty)
+                return false;
+            DataType type = ((DataPropertyDefinition)property).DataType;
+            return Array.IndexOf(s_largeObjectTypes, type) < 0;
+        }
     }
 }
